The POST helpers can send a request to the server's authenticated endpoints by setting the `isAuth` flag, but the GET helpers have no such option. A page that needs to read data from an authenticated endpoint has two choices today. It can splice the authenticated segment into the URL by hand, duplicating the routing rule, or it can skip the wrapper and lose its offline check, alerts and failure results.

GET should accept the same optional `isAuth` flag and route to the same authenticated paths as POST. Existing GET calls that do not pass it must behave exactly as they do now.

The class wraps HTTP traffic in `OperationResult` values. Every public entry point checks `CrossConnectivity.Current.IsConnected`, shows an alert when a page is supplied, and turns exceptions into failures carrying `ex.Message`. The POST side has two public methods, `PostAsync` and `PostAsync<T>`. Both take an optional `bool isAuth = false` and pass it through to a private `PostAsync(string url, HttpContent content, bool isAuth)`. That private method does the routing: when `isAuth` is true it rewrites the URL with `url.Insert(url.IndexOf("api/"), "Auth/")` before posting. So the server clearly exposes an authenticated mirror of its API under an `Auth/` prefix placed just before `api/`.

The GET side has no such path. `GetAsync(string query, Page page)` and `GetAsync<T>(string query, Page page)` both call a private `GetAsync(string url)`, which sends the URL exactly as given. A caller who wants an authenticated read has to build the `Auth/api/...` URL itself, which copies the routing rule into page code. Otherwise it has to call `HttpClient` directly and lose the connectivity check, the alerts and the failure wrapping. The asymmetry has no apparent reason. It looks like the flag was simply only ever needed for POST so far.

I want the GET overloads to mirror the POST ones. `GetAsync(string query, Page page, bool isAuth = false)` and `GetAsync<T>(string query, Page page, bool isAuth = false)` will pass the flag to a private `GetAsync(string url, bool isAuth)`. With a default of `false`, any existing call that passes a query and a page still compiles. It also still sends the same URL it sends today, so nothing changes for current GET callers.

The routing rule itself should not be written twice. Today the `Insert`/`IndexOf` expression sits inline inside the private `PostAsync`. If I copy it into the private `GetAsync`, the two could drift apart the next time someone touches one of them. Instead I move it into one small private helper, `ApplyAuthRoute(string url, bool isAuth)`, which returns the URL unchanged when the flag is false and otherwise performs exactly the current insertion. The private `PostAsync` then calls the helper instead of carrying its own `if (isAuth)` block, and the private `GetAsync` does the same before `httpClient.GetAsync`. The expression is copied character for character, so POST routing behaves identically. The `ServiceTests` call that posts to `api/push/none` with `isAuth` true still reaches the same `Auth/api/push/none` URL and still produces a failure.

The code itself suggests an alternative: keep the private `GetAsync(string url)` untouched and do the rewrite in the two public GET methods before calling it. I prefer to do it in the private sender, because that is where the POST side does it. Keeping both request kinds symmetric means the public methods stay thin wrappers that differ only in deserialization, and the rewrite runs in exactly one layer for both verbs.

I also need to check overload resolution, since all of these methods share names. Inside the public `GetAsync`, the call `GetAsync(query, isAuth)` has a string and a bool. The public overloads need a `Page` in the second position, and a bool does not convert to `Page`. `GetAsync<T>` cannot infer `T` from those arguments either. So the call binds to the private `GetAsync(string, bool)`, just as `PostAsync(url, content, isAuth)` already binds to the private POST overload for the same reason.

Callers outside the class only see the public overloads, because the private ones are inaccessible there. A call such as `GetAsync(query, null)` still has only the public candidates, and `null` converts to `Page` but not to `bool`. The existing comment in the public `GetAsync` says that "With a single string argument" the call resolves to the private method. That becomes false, so I reword it to say a string and a bool. I keep its point that the private method throws on a non-success status code.

Here is one concrete example. Take a query ending in `api/users/5`. Today, `GetAsync(query, page)` requests that URL as is, and nothing a caller can pass to the GET helpers produces the authenticated form. After the change, `GetAsync(query, page)` still requests the query ending in `api/users/5`. `GetAsync(query, page, true)` asks `ApplyAuthRoute` to insert `Auth/` at the index of the first `api/`, so the request goes to the URL ending in `Auth/api/users/5`. The connectivity check, alerts and result wrapping are the same in both cases.

There is an edge case when `isAuth` is true and the URL contains no `api/`. `IndexOf` then returns -1, and `string.Insert` with a negative index throws `ArgumentOutOfRangeException`. On the POST side this already happens inside the `try` of both public methods, so the caller gets a failure holding that exception's message and, with a page, the unknown-error alert. The GET side gets the same treatment, because the private `GetAsync` call sits inside the `try` of both public GET methods.

I deliberately do not change that behaviour, for example by skipping the rewrite or throwing a friendlier message. That would alter the failure text existing POST callers can receive, and the task only asks for parity. A URL containing `api/` more than once is rewritten at the first occurrence, again matching POST.

`InvokeSafe` stays as it is. It wraps an arbitrary delegate and never builds a URL, so an auth flag means nothing there. The login and registration pages call it with delegates into `AuthenticationService`, and those calls are unaffected.

The header comment describes what the public methods do. It should now mention that both POST and GET can be routed to the authenticated endpoints, and how the URL is changed. I add a sentence for that. I also give the private `GetAsync` a summary like the one on the private `PostAsync`, noting that an error status code throws. That note is true of `EnsureSuccessStatusCode`, which it already calls, and the new flag makes the method worth documenting.

A test should pin down three things. A GET to an `api/` URL with `isAuth` true actually reaches the `Auth/api/` form. In the offline-free test environment, a GET with `isAuth` true to a nonexistent path such as the one the POST test uses comes back with `IsSuccess` false, mirroring the existing POST assertion. A GET with the flag true to a URL lacking `api/` yields a failure rather than an unhandled exception. A regression test that a plain two-argument `GetAsync` still hits the unmodified URL would guard the default.

Nothing else in the program should need to change. Every public signature keeps its existing parameters in the same order, and the new parameter is optional and last. No result, alert text or exception type differs for calls that do not pass the flag.

@@ -6,6 +6,8 @@
  * HttpClient and returns the response body as a string. The generic overloads then deserialize
  * that body from JSON. Any exception becomes a failure holding the exception's message. When a
  * page is passed, the user also sees an alert, and a null page suppresses every alert.
+ * Both the POST and the GET methods accept an optional isAuth flag that routes the request to
+ * the authenticated endpoints by inserting "Auth/" in front of the first "api/" in the URL.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,17 +103,31 @@
 			// Each call creates its own client and disposes it only after the body has been read.
 			using (HttpClient httpClient = new HttpClient())
 			{
-				if (isAuth)
-				{
-					url = url.Insert(url.IndexOf("api/"), "Auth/");
-				}
+				url = ApplyAuthRoute(url, isAuth);
 				HttpResponseMessage response = await httpClient.PostAsync(url, content);
 				response.EnsureSuccessStatusCode();
 				return await response.Content.ReadAsStringAsync();
 			}
 		}
 
-		public static async Task<OperationResult<string>> GetAsync(string query, Page page)
+		/// <summary>
+		/// Routes a request to the authenticated endpoints by inserting "Auth/" in front of the
+		/// first "api/" in the URL. When isAuth is false the URL is returned as it is.
+		/// </summary>
+		private static string ApplyAuthRoute(string url, bool isAuth)
+		{
+			if (isAuth)
+			{
+				url = url.Insert(url.IndexOf("api/"), "Auth/");
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Sends a GET request and wraps the response body in an OperationResult. Set isAuth to
+		/// send the request to the authenticated endpoints, as with PostAsync.
+		/// </summary>
+		public static async Task<OperationResult<string>> GetAsync(string query, Page page, bool isAuth = false)
 		{
 			OperationResult<string> operationResult;
 			try
@@ -126,9 +142,9 @@
 				}
 				else
 				{
-					// With a single string argument this resolves to the private GetAsync, which
+					// With a string and a bool this resolves to the private GetAsync, which
 					// throws on a non-success status code.
-					string response = await GetAsync(query);
+					string response = await GetAsync(query, isAuth);
 					operationResult = OperationResultHelper.CreateSuccess<string>(response, "Success");
 				}
 			}
@@ -144,7 +160,11 @@
 			return operationResult;
 		}
 
-		public static async Task<OperationResult<T>> GetAsync<T>(string query, Page page)
+		/// <summary>
+		/// Sends a GET request and deserializes the response body from JSON. Set isAuth to send
+		/// the request to the authenticated endpoints, as with PostAsync.
+		/// </summary>
+		public static async Task<OperationResult<T>> GetAsync<T>(string query, Page page, bool isAuth = false)
 		{
 			OperationResult<T> operationResult;
 			try
@@ -159,7 +179,7 @@
 				}
 				else
 				{
-					string response = await GetAsync(query);
+					string response = await GetAsync(query, isAuth);
 					operationResult = OperationResultHelper.CreateSuccess<T>(JsonConvert.DeserializeObject<T>(response), "Success");
 				}
 			}
@@ -175,10 +195,14 @@
 			return operationResult;
 		}
 
-		private static async Task<string> GetAsync(string url)
+		/// <summary>
+		/// An error status code throws, so an error reply reaches the caller as a failure.
+		/// </summary>
+		private static async Task<string> GetAsync(string url, bool isAuth)
 		{
 			using (HttpClient httpClient = new HttpClient())
 			{
+				url = ApplyAuthRoute(url, isAuth);
 				HttpResponseMessage response = await httpClient.GetAsync(url);
 				response.EnsureSuccessStatusCode();
 				return await response.Content.ReadAsStringAsync();
